When one Drifter submodule fails to install its Harmony patches, start-up stops right there. Every submodule after it in the sequence goes unpatched, the ones before it stay active, and the load message never appears. Players end up with an arbitrary half of the module, decided by call order.

A patching failure should cost only the submodule it happens in. The others should still be patched in the same order, the failure should be logged as an error with its exception instead of escaping from Init, and the load message should still appear and name what failed. With no failures, the message must read as it does now.

The patching part of Init is a straight run of static calls that all share one Harmony instance. It starts with PullFallDamageImmunity.Patch and ends with DrifterRepossessRework.Patch, and the load message comes directly after. Nothing between the calls handles an exception, so the run only completes if every single call succeeds. These submodules have no stated dependency on each other's patches. The one ordering rule written down next to the calls is that DrifterJunkCubeExplode.Patch needs its own Init to have run first.

The weakness is what a throw in the middle does. Take DrifterTornadoSlam.Patch failing, probably because a method it hooks no longer matches what it expects. Under the present lines, PullFallDamageImmunity, DrifterPassiveChoice, ScrapTempItemPassive, SalvageConvert and SalvageRental are already hooked and stay hooked. Everything from DrifterTornadoPull down to DrifterRepossessRework is never attempted, and the exception leaves Init before the load message is logged. A failure in PullFallDamageImmunity is worse still: it comes first, so nothing else gets patched at all.

That outcome is neither on nor off. Which features survive depends on where a call happens to sit in the list, not on whether that feature works. For a file whose whole job is to bring up independent submodules, the sensible unit of failure is one submodule. I want each Patch call to succeed or fail on its own, with the sequence always running to its end.

The opposite repair is also suggested by the code. One Harmony ID covers all the patches, and the comment there points out that they can be removed together by that ID, so I could catch the first failure and take everything back out. That would be consistent, but it throws away sixteen working submodules because of one broken one. Reordering the calls so that fragile ones come last only moves the damage around, and nobody can know in advance which one will be fragile.

So I add a small private method, InstallPatches, which takes a submodule name and an Action, runs the action, and on an exception records the name and logs an error with the full exception. A try block around each call in place would do the same, but repeating it seventeen times would bury the order of the calls, which is the thing a reader needs to see. I pass each call as a lambda instead of a method group, so PullFallDamageImmunity, which also takes the logger, fits the same shape as the rest. The names come from nameof, so they follow a rename.

With the same DrifterTornadoSlam failure, the new lines log one error carrying that name and the exception, then carry on with DrifterTornadoPull and the others. The load message is logged as well. It opens with the plugin name and v1.0.21 已加载。 and then says 以下子模块补丁挂载失败：DrifterTornadoSlam。 before the usual summaries. If two submodules fail, both names appear in call order, joined by 、, because they are collected in a list as the failures happen.

When nothing fails, the extra text is an empty string and the load message is the same, character for character. The order of the Patch calls does not change, and DrifterJunkCapacity is still patched only when its Enabled is true. Skipping it for that reason is not a failure, so its name must not turn up in the failure text. I keep that condition outside the guarded call, where the existing comment already explains it.

I leave the summaries alone, including that of a failed submodule. There is precedent right there: the summary of DrifterJunkCapacity goes into the message even when its patches are skipped. The summaries probably describe configuration more than installed hooks, and the failure text now stands ahead of them, so a reader learns first which ones to distrust. The separate error line holds the detail needed to actually fix the problem.

Two limits are worth stating. If a submodule hooks several methods and throws partway through, the hooks it has already placed stay, as they do today; undoing just those is not possible through the shared ID, and splitting the ID would break the arrangement the comment describes. Also, Init no longer lets a patching exception through to its caller. Any caller that relies on that exception to detect a bad start would stop seeing it, which still has to be checked, though the logged error is probably the more useful signal. Exceptions from the configuration phase are not caught, since patching is written to rely on that phase having completed.

A test should make one Patch call in the middle throw and check that the calls after it still run in order, that Init returns, that exactly one error naming that submodule is logged, and that the load message names it. A second case should make the very first call throw, and a third should have no failure and pin the load message to its present text. The disabled DrifterJunkCapacity case deserves its own check that no failure is reported. The header comment describes the load message, so it has to mention failed submodules too.

@@ -2,8 +2,11 @@
  * Initializes the Drifter submodules, then installs their Harmony patches through one Harmony
  * instance keyed by PluginGUID. Every submodule's Init runs before any Patch, which
  * DrifterJunkCubeExplode.Patch needs for the members its Init caches. The load message joins each
- * submodule's Summary text. Tick passes each call on to three submodules.
+ * submodule's Summary text and names every submodule whose Patch threw; such a failure is logged
+ * and does not stop the remaining patches. Tick passes each call on to three submodules.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,6 +24,9 @@
 
         private ConfigFile Config;
         private ManualLogSource Logger;
+
+        // 补丁挂载失败的子模块名，按挂载顺序记录，供加载日志使用。
+        private readonly List<string> failedSubmodules = new List<string>();
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
@@ -62,36 +68,53 @@
             // together by that ID.
             Harmony harmony = new Harmony(PluginGUID);
             // Patched with the logger directly; it has no Init call here.
-            PullFallDamageImmunity.Patch(harmony, Logger);
-            DrifterPassiveChoice.Patch(harmony);
-            ScrapTempItemPassive.Patch(harmony);
-            SalvageConvert.Patch(harmony);
-            SalvageRental.Patch(harmony);
-            DrifterTornadoSlam.Patch(harmony);
-            DrifterTornadoPull.Patch(harmony);
-            DrifterSalvageTweaks.Patch(harmony);
+            InstallPatches(nameof(PullFallDamageImmunity), () => PullFallDamageImmunity.Patch(harmony, Logger));
+            InstallPatches(nameof(DrifterPassiveChoice), () => DrifterPassiveChoice.Patch(harmony));
+            InstallPatches(nameof(ScrapTempItemPassive), () => ScrapTempItemPassive.Patch(harmony));
+            InstallPatches(nameof(SalvageConvert), () => SalvageConvert.Patch(harmony));
+            InstallPatches(nameof(SalvageRental), () => SalvageRental.Patch(harmony));
+            InstallPatches(nameof(DrifterTornadoSlam), () => DrifterTornadoSlam.Patch(harmony));
+            InstallPatches(nameof(DrifterTornadoPull), () => DrifterTornadoPull.Patch(harmony));
+            InstallPatches(nameof(DrifterSalvageTweaks), () => DrifterSalvageTweaks.Patch(harmony));
             // Read after DrifterJunkCapacity.Init has run; when false, its patches are skipped but
             // its Summary still goes into the load message.
             if (DrifterJunkCapacity.Enabled)
             {
-                DrifterJunkCapacity.Patch(harmony);
+                InstallPatches(nameof(DrifterJunkCapacity), () => DrifterJunkCapacity.Patch(harmony));
             }
-            DrifterTinkerRework.Patch(harmony);
-            DrifterPrimaryAgile.Patch(harmony);
-            DrifterBluntForceSwingDamage.Patch(harmony);
-            DrifterBluntForceSlamDamage.Patch(harmony);
-            DrifterBluntForceAttackSpeed.Patch(harmony);
-            DrifterSecondaryTweaks.Patch(harmony);
+            InstallPatches(nameof(DrifterTinkerRework), () => DrifterTinkerRework.Patch(harmony));
+            InstallPatches(nameof(DrifterPrimaryAgile), () => DrifterPrimaryAgile.Patch(harmony));
+            InstallPatches(nameof(DrifterBluntForceSwingDamage), () => DrifterBluntForceSwingDamage.Patch(harmony));
+            InstallPatches(nameof(DrifterBluntForceSlamDamage), () => DrifterBluntForceSlamDamage.Patch(harmony));
+            InstallPatches(nameof(DrifterBluntForceAttackSpeed), () => DrifterBluntForceAttackSpeed.Patch(harmony));
+            InstallPatches(nameof(DrifterSecondaryTweaks), () => DrifterSecondaryTweaks.Patch(harmony));
             // Runs after DrifterJunkCubeExplode.Init above, which set the cached Explode method
             // this call hooks.
-            DrifterJunkCubeExplode.Patch(harmony);
-            DrifterRepossessRework.Patch(harmony);
+            InstallPatches(nameof(DrifterJunkCubeExplode), () => DrifterJunkCubeExplode.Patch(harmony));
+            InstallPatches(nameof(DrifterRepossessRework), () => DrifterRepossessRework.Patch(harmony));
 
-            Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载。" +
+            string failedText = failedSubmodules.Count == 0
+                ? ""
+                : "以下子模块补丁挂载失败：" + string.Join("、", failedSubmodules) + "。";
+            Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载。{failedText}" +
                 $"{DrifterPassiveChoice.Summary()}{ScrapTempItemPassive.Summary()}{SalvageConvert.Summary()}{SalvageRental.Summary()}" +
                 $"{DrifterTornadoSlam.Summary()}{DrifterTornadoPull.Summary()}{DrifterSalvageTweaks.Summary()}{DrifterJunkCapacity.Summary()}" +
                 $"{DrifterTinkerRework.Summary()}" +
                 $"{DrifterPrimaryAgile.Summary()}{DrifterBluntForceSwingDamage.Summary()}{DrifterBluntForceSlamDamage.Summary()}{DrifterBluntForceAttackSpeed.Summary()}{DrifterSecondaryTweaks.Summary()}{DrifterJunkCubeExplode.Summary()}{DrifterRepossessRework.Summary()}");
+        }
+
+        // 单个子模块挂载失败时只记录错误并登记其名称，其余子模块照常挂载。
+        private void InstallPatches(string name, Action patch)
+        {
+            try
+            {
+                patch();
+            }
+            catch (Exception ex)
+            {
+                failedSubmodules.Add(name);
+                Logger.LogError($"{PluginName} 子模块 {name} 补丁挂载失败：{ex}");
+            }
         }
 
         /// <summary>
